Eight of the message handlers in BluetoothLeDevice repeat one of two bodies. Five take an address and one further value and pass both on as they came; three take an address, a service and a characteristic and pass the two ids through Id. Only the callback slot differs, so any correction to how such a message is handed on has to be made several times and is easily missed in one of them. Each of the two message shapes should be handled in a single place. Handler names, callback slots and the values callbacks receive must stay exactly as they are.

The handlers fall into families by message shape. OnUpdateRssi, OnConnectedPeripheral, OnDisconnectedPeripheral, OnRetrievedPeripheralWithService and OnRetrievedPeripheralWithUUID each call Fields(message, 2), test their slot for null and call it with f[0] and f[1]. OnDiscoveredCharacteristic, OnUpdateNotificationState and OnWriteDescriptor each call Fields(message, 3), test their slot and call it with f[0], Id(f[1]) and Id(f[2]). Within a family nothing varies except the slot, and that is named twice in each body.

That double naming is the real hazard. A handler copied to make a new one can test one slot and call another, and since the slots in a family share a delegate type, the compiler accepts it. The same goes for the field count and for the Id calls: forgetting Id in one of the three characteristic handlers would still compile and would hand on an id in whatever case it arrived. I see no such slip today, so this is a matter of removing the opportunity rather than correcting a wrong result.

I want one private method per shape. CallWithPair takes an Action<string, string> and the message, and does the two-field split, the null test and the call. CallWithCharacteristic does the same for an Action<string, string, string> with three fields, applying Id to the last two. Each handler then becomes one line that names its slot once. The summary above each handler stays, because it still says what that particular message carries.

I considered a single helper taking a field count and a flag for whether ids are involved, but the two delegate types differ in arity, so it would need either a lambda in every handler or a branch inside. Both make the handlers harder to read than the duplication does. Two small methods with plain parameters match the two shapes directly, and the parameter types keep a three-argument slot from being passed to the pair version. I leave handlers of other shapes alone, since a helper with a single user gains nothing.

The public surface has to stay put. The plugin reaches the handlers by method name, so On... names and their single string parameter are fixed. The slots are also assigned from outside: ADBleBridge sets DidUpdateRssiAction, DiscoveredCharacteristicAction and others directly, so they remain the same public fields with the same types. The new methods are private, take two parameters and do not start with On, so they should not be mistaken for message targets.

Passing a slot as an argument changes when it is read. At present the handler splits the message first, then reads the field for the test and again for the call. With the helper the field is read once, before the split, and that same delegate is tested and called. Splitting a string has no reason to touch a slot, and Unity normally delivers these messages on its main thread, so callbacks see no difference. A callback that assigns a new delegate to its own slot while running still affects only the next message, as it does now.

Take "AA:BB|-60" arriving at OnUpdateRssi. The present lines give f[0] as "AA:BB" and f[1] as "-60", and DidUpdateRssiAction receives those two strings. Under the new lines CallWithPair gets DidUpdateRssiAction and the same message, makes the same split and calls the slot with the same two strings. If the message is only "AA:BB", missing fields are empty, so the slot receives "AA:BB" and an empty string both ways.

For the other shape, take "AA:BB|180d|2a37" at OnWriteDescriptor. Today DidWriteDescriptorAction is called with "AA:BB", Id("180d") and Id("2a37"). CallWithCharacteristic makes exactly those calls in the same order, so whatever case Id settles on reaches the callback unchanged. Because it uses Id, which is probably an instance method tied to a setting on the component, I keep this helper non-static, while CallWithPair needs nothing from the instance and can be static.

An unset slot stays harmless. Both helpers keep the explicit null comparison, so a message for which nobody has registered is split and then dropped without an exception, just as before. I stay with the if test rather than a null-conditional call because that is how these handlers are written, and the split remains ahead of the test to keep the order of work the same.

A test should go through the public handlers rather than the helpers. For each of the eight, it should set only that handler's slot, send one message and check the arguments, with all sibling slots set to delegates that fail, which would catch a handler wired to the wrong slot. Beyond that, one short message per shape should confirm the empty strings, one characteristic message in mixed case should confirm that the second and third values go through Id while the address does not, and one call with an unset slot should confirm that nothing is thrown.

@@ -87,9 +87,7 @@
 		/// </summary>
 		public void OnUpdateRssi(string message)
 		{
-			string[] f = Fields(message, 2);
-			if (DidUpdateRssiAction != null)
-				DidUpdateRssiAction(f[0], f[1]);
+			CallWithPair(DidUpdateRssiAction, message);
 		}
 
 		/// <summary>
@@ -97,9 +95,7 @@
 		/// </summary>
 		public void OnConnectedPeripheral(string message)
 		{
-			string[] f = Fields(message, 2);
-			if (ConnectedPeripheralAction != null)
-				ConnectedPeripheralAction(f[0], f[1]);
+			CallWithPair(ConnectedPeripheralAction, message);
 		}
 
 		public void OnConnectFail(string message)
@@ -113,9 +109,7 @@
 		/// </summary>
 		public void OnDisconnectedPeripheral(string message)
 		{
-			string[] f = Fields(message, 2);
-			if (DisconnectedPeripheralAction != null)
-				DisconnectedPeripheralAction(f[0], f[1]);
+			CallWithPair(DisconnectedPeripheralAction, message);
 		}
 
 		/// <summary>
@@ -133,9 +127,7 @@
 		/// </summary>
 		public void OnDiscoveredCharacteristic(string message)
 		{
-			string[] f = Fields(message, 3);
-			if (DiscoveredCharacteristicAction != null)
-				DiscoveredCharacteristicAction(f[0], Id(f[1]), Id(f[2]));
+			CallWithCharacteristic(DiscoveredCharacteristicAction, message);
 		}
 
 		/// <summary>
@@ -153,9 +145,7 @@
 		/// </summary>
 		public void OnRetrievedPeripheralWithService(string message)
 		{
-			string[] f = Fields(message, 2);
-			if (RetrievedPeripheralWithServiceAction != null)
-				RetrievedPeripheralWithServiceAction(f[0], f[1]);
+			CallWithPair(RetrievedPeripheralWithServiceAction, message);
 		}
 
 		/// <summary>
@@ -163,9 +153,7 @@
 		/// </summary>
 		public void OnRetrievedPeripheralWithUUID(string message)
 		{
-			string[] f = Fields(message, 2);
-			if (RetrievedPeripheralWithUUIDAction != null)
-				RetrievedPeripheralWithUUIDAction(f[0], f[1]);
+			CallWithPair(RetrievedPeripheralWithUUIDAction, message);
 		}
 
 		/// <summary>
@@ -173,9 +161,7 @@
 		/// </summary>
 		public void OnUpdateNotificationState(string message)
 		{
-			string[] f = Fields(message, 3);
-			if (DidUpdateNotificationStateForCharacteristicAction != null)
-				DidUpdateNotificationStateForCharacteristicAction(f[0], Id(f[1]), Id(f[2]));
+			CallWithCharacteristic(DidUpdateNotificationStateForCharacteristicAction, message);
 		}
 
 		/// <summary>
@@ -203,9 +189,29 @@
 		/// </summary>
 		public void OnWriteDescriptor(string message)
 		{
+			CallWithCharacteristic(DidWriteDescriptorAction, message);
+		}
+
+		/// <summary>
+		/// Hands an "address|value" message to the slot, both fields as sent.
+		/// Does nothing when the slot is not set.
+		/// </summary>
+		private static void CallWithPair(Action<string, string> slot, string message)
+		{
+			string[] f = Fields(message, 2);
+			if (slot != null)
+				slot(f[0], f[1]);
+		}
+
+		/// <summary>
+		/// Hands an "address|service|characteristic" message to the slot, both ids through Id.
+		/// Does nothing when the slot is not set.
+		/// </summary>
+		private void CallWithCharacteristic(Action<string, string, string> slot, string message)
+		{
 			string[] f = Fields(message, 3);
-			if (DidWriteDescriptorAction != null)
-				DidWriteDescriptorAction(f[0], Id(f[1]), Id(f[2]));
+			if (slot != null)
+				slot(f[0], Id(f[1]), Id(f[2]));
 		}
 
 		/// <summary>
